The model tests say little about what a refresh that goes wrong leaves on screen. The unreachable-sites case counts update-error boxes and checks that updating has stopped. It never checks that the failed figures keep their earlier values, that the site still answering reads as before, or that refresh can be chosen again. The missing-cell case checks only the gas price. Only a gas cell is ever removed. The start test's name promises four figures, but it never checks the three plain ones. A regression that blanked figures after a failed update would pass all of this.

This class drives the countdown model through the shared phone fixture. It checks the deltas after start, the refresh flow, the update-error boxes, the debt ticker and the values saved on deactivation. The constructor waits for the canonical figures before every test. So every test begins from the same known state: 45% approval, 4.6% unemployment and $3.052 gas. The deactivation test pins these same three values as the ones saved and shown at the next start.

The start test is named for fetching the four figures with their deltas. It asserts the three plain deltas and waits on the debt's leading digits. It never asserts ApprovalRating, UnemploymentRate or GasPrices themselves. Those values are stable and already written out elsewhere in the class. I add them there, so the test checks what its name promises.

The larger gap is in the failure paths. UnreachableSites_GiveOneUpdateErrorBoxPerRefresh deletes the bls and eia pages and refreshes twice. Each time it requires exactly one Update Error box and requires IsUpdating to be false. Nothing says what the user then sees. If a failed fetch cleared UnemploymentRate or GasPrices, or wrote a placeholder into them, the test would still pass. It would also pass if the refresh menu item stayed disabled.

AMissingCell_GivesABoxNamingItsDataPoint does check that the gas price keeps $3.052. It does not check that the gas delta survives or that the other figures are untouched. It checks the box with Contains, so a second Update Error box in the same refresh would go unnoticed. The unreachable test treats that as a fault.

I sharpen both tests in place rather than write a parallel set. The setup already exists in them: delete or edit a page, take a mark, refresh, wait for four requests. The new checks belong right after that wait. In the unreachable loop I assert that, after each of the two refreshes, UnemploymentRate is still "4.6%" with delta "-3.2%" and GasPrices is still "$3.052" with delta "+ $1.21". I also assert that ApprovalRating reads "45%", because the rasmussen page still answers, and that the refresh item is enabled. In the missing-cell test I add an Assert.Single over every Update Error box after the mark. I keep the existing Contains, which still pins the 'Gas price' wording. I also assert the gas delta, the other two figures and the enabled item.

The enabled check needs the first application bar menu item. The refresh test already reaches it by casting phone.Page.ApplicationBar.MenuItems[0] to ApplicationBarMenuItem inside its PropertyChanged handler. I leave that handler alone, because it must read the state at the moment of the change. For the new checks I add a small private helper, RefreshEnabled, that does the same cast inside phone.Ui and returns IsEnabled. phone.Ui already returns values elsewhere in the class, such as the states array, so the helper only follows that pattern.

The missing-cell path is also only exercised for gas. I add AMissingRatingCell_GivesOneBoxAndKeepsTheRating. It edits the rasmussen page, replacing "<td>45%</td>" with nothing. The refresh test swaps exactly that cell for "<td>52%</td>" and then reads 52%, so this is the cell the model parses. The new test requires exactly one box matching "Could not find data for data point '…'". I do not pin the rating's data-point name, because nothing in this class states it, so the pattern accepts any quoted name. The test also requires that ApprovalRating stays "45%" and ApprovalRatingDelta stays "-20%", that unemployment and gas still read their canonical values, that IsUpdating is false, and that refresh is enabled.

One risk is that with the cell gone, the parser may find some other percentage cell on the page instead of reporting it missing. The gas case shows the model reports a missing cell rather than guessing, so I expect the same here, though that is probably so rather than certain. If it fails, the failure itself tells us the rating parser behaves differently from the gas one, which is worth knowing.

Two examples show the effect. Take the unreachable-sites run today. After the first refresh the output holds one box such as "[message box] Update Error: Issue updating…" and IsUpdating is false. Even if UnemploymentRate were "" at that moment, the test passes. With the new lines that same state fails on Assert.Equal("4.6%", …), and the unchanged state passes. Now take the missing gas cell. Today, output with two Update Error boxes, one naming 'Gas price' and another after it, passes Contains. With the new Assert.Single it fails, and a single box still passes.

None of these tests needs a restoring refresh in finally. The figures are expected to stay canonical, so the next constructor's WaitForCanonicalFigures finds them at once. If a kept-figure assert fails, the wait in the next test's constructor exposes the damage anyway. RestorePages in finally still runs in each test. The German, ticker and deactivation tests are unaffected. The header comment gets a mention of the figures a failed refresh leaves shown, so it keeps describing the class.

@@ -1,7 +1,8 @@
 /*
  * Drives the countdown model through the shared PhoneFixture: figures and deltas after start,
- * refresh from the menu, update-error message boxes, the debt ticker, and the values saved on
- * deactivation. xUnit builds a new instance for each test, so the constructor waits for the
+ * refresh from the menu, update-error message boxes and the figures a failed refresh leaves shown,
+ * the debt ticker, and the values saved on deactivation. xUnit builds a new instance for each
+ * test, so the constructor waits for the
  * canonical figures before every test. Tests that alter the served pages restore them in finally,
  * and some also refresh and wait again. Console checks read only the output after a mark taken
  * before the action, because Output keeps growing across tests.
@@ -41,6 +42,10 @@
         public void Start_FetchesTheFourFiguresWithTheirDeltas()
         {
             CountdownObjectModel model = App.ObjectModel;
+            // The canonical pages give these figures; the same ones are saved on deactivation.
+            Assert.Equal("45%", model.ApprovalRating);
+            Assert.Equal("4.6%", model.UnemploymentRate);
+            Assert.Equal("$3.052", model.GasPrices);
             // The rating delta is the shown figure minus a fixed earlier one: -20% at 45% here and
             // -13% at 52% in the refresh test both put that figure at 65%.
             Assert.Equal("-20%", model.ApprovalRatingDelta);
@@ -141,6 +146,14 @@
                     // pattern accepts either wording.
                     Assert.Single(Regex.Matches(boxes, @"\[message box\] Update Error: (Issue updating|There is no avalible network)"));
                     Assert.False(App.ObjectModel.IsUpdating);
+                    // The failed sites keep their earlier figures and deltas, the site that still
+                    // answers reads as before, and the refresh item is usable again.
+                    Assert.Equal("4.6%", App.ObjectModel.UnemploymentRate);
+                    Assert.Equal("-3.2%", App.ObjectModel.UnemploymentRateDelta);
+                    Assert.Equal("$3.052", App.ObjectModel.GasPrices);
+                    Assert.Equal("+ $1.21", App.ObjectModel.GasPricesDelta);
+                    Assert.Equal("45%", App.ObjectModel.ApprovalRating);
+                    Assert.True(RefreshEnabled());
                 }
             }
             finally
@@ -158,9 +171,44 @@
                 int mark = phone.Output.Length;
                 phone.Menu("refresh");
                 phone.WaitForRequests(mark, 4);
-                Assert.Contains("[message box] Update Error: Could not find data for data point 'Gas price'", phone.Output.Substring(mark));
-                // The gas price keeps its earlier value when its cell is missing.
+                string boxes = phone.Output.Substring(mark);
+                Assert.Contains("[message box] Update Error: Could not find data for data point 'Gas price'", boxes);
+                // One missing cell gives one box, as unreachable sites do.
+                Assert.Single(Regex.Matches(boxes, @"\[message box\] Update Error: "));
+                // The gas price and its delta keep their earlier values when its cell is missing,
+                // and the other figures still read.
                 Assert.Equal("$3.052", App.ObjectModel.GasPrices);
+                Assert.Equal("+ $1.21", App.ObjectModel.GasPricesDelta);
+                Assert.Equal("45%", App.ObjectModel.ApprovalRating);
+                Assert.Equal("4.6%", App.ObjectModel.UnemploymentRate);
+                Assert.True(RefreshEnabled());
+            }
+            finally
+            {
+                phone.RestorePages();
+            }
+        }
+
+        [Fact]
+        public void AMissingRatingCell_GivesOneBoxAndKeepsTheRating()
+        {
+            phone.EditPage("www.rasmussenreports.com", "<td>45%</td>", string.Empty);
+            try
+            {
+                int mark = phone.Output.Length;
+                phone.Menu("refresh");
+                phone.WaitForRequests(mark, 4);
+                string boxes = phone.Output.Substring(mark);
+                // The rating's data point name is not pinned here, only that one box names some
+                // data point.
+                Assert.Single(Regex.Matches(boxes, @"\[message box\] Update Error: Could not find data for data point '[^']+'"));
+                // The rating and its delta keep their earlier values; the other pages still read.
+                Assert.Equal("45%", App.ObjectModel.ApprovalRating);
+                Assert.Equal("-20%", App.ObjectModel.ApprovalRatingDelta);
+                Assert.Equal("4.6%", App.ObjectModel.UnemploymentRate);
+                Assert.Equal("$3.052", App.ObjectModel.GasPrices);
+                Assert.False(App.ObjectModel.IsUpdating);
+                Assert.True(RefreshEnabled());
             }
             finally
             {
@@ -203,5 +251,13 @@
             });
             Assert.Equal(new[] { "45%", "4.6%", "$3.052" }, shown);
         }
+
+        /// <summary>
+        /// Whether the main page's first menu item, the one the refresh test watches, is enabled.
+        /// </summary>
+        bool RefreshEnabled()
+        {
+            return phone.Ui(() => ((ApplicationBarMenuItem)phone.Page.ApplicationBar.MenuItems[0]).IsEnabled);
+        }
     }
 }
